Clicking the Delivery Note menu item touches the Z report form every time, even when the tender setting or the current shift already rules that form out. The click should involve it only when the shift gate could fire. When the gate fires must stay unchanged.

The gate in DeliveryNoteToolStripMenuItem_Click joins its three tests with the single & operator, which evaluates every operand. The comment above it says as much. The third operand reads ZReportPOS.Visible through My.MyProject.Forms, and that accessor probably creates the form when no live instance exists. If so, a click that only needs to open a delivery note can build a report form that nobody has asked for.

The conditional && operator is the usual way to write such a gate. The tests already stand in the right order: tender text, then shift text, then the form's visibility. I only need the evaluation to stop at the first false one. Nested ifs would also work, but this condition heads an if/else chain, and nesting would complicate the path to the later branches. I also put each test on its own line, since the order now carries meaning.

With a tender text of "allow" and an empty ShiftTXT, the present condition is false, yet it still reads ZReportPOS.Visible. The new condition is also false but stops at the tender text. With "Allow", an empty ShiftTXT and a hidden ZReportPOS, both forms are true and the dialog opens. If ZReportPOS is already visible, both are false. The results agree because the operands are plain boolean comparisons. The one difference a caller could notice is that ZReportPOS is no longer reached, and so probably no longer created, on clicks where an earlier test fails. Whether anything relies on that early creation still has to be checked.

Two comments need to follow. The one above the gate describes the old evaluation, and the Proforma Invoice summary claims an exact match with this handler. That match now holds for the outcome but not for how the gate is read, so the summary should say so. A test should pin down the truth table for the three inputs, including a single space in ShiftTXT, and confirm that ZReportPOS stays untouched when the tender text is not "Allow".

@@ -21,11 +21,14 @@
         /// </summary>
         private void DeliveryNoteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The single & operators do not short-circuit, so all three operands are read on every
-            // click. The gate fires only for an exact, case-sensitive "Allow" together with a
-            // ShiftTXT that is exactly empty. A ShiftTXT holding a single space, or a tender value
-            // of "allow", skips the gate and goes on to the voucher checks.
-            if (My.MyProject.Forms.MdiMainFrm.CompolsoryTenderTxt.Text == "Allow" & My.MyProject.Forms.MdiMainFrm.ShiftTXT.Text == "" & !My.MyProject.Forms.ZReportPOS.Visible)
+            // The tests run left to right and stop at the first false one, so ZReportPOS is reached
+            // only when the tender text and the empty shift both call for it. The gate fires only
+            // for an exact, case-sensitive "Allow" together with a ShiftTXT that is exactly empty.
+            // A ShiftTXT holding a single space, or a tender value of "allow", skips the gate and
+            // goes on to the voucher checks.
+            if (My.MyProject.Forms.MdiMainFrm.CompolsoryTenderTxt.Text == "Allow"
+                && My.MyProject.Forms.MdiMainFrm.ShiftTXT.Text == ""
+                && !My.MyProject.Forms.ZReportPOS.Visible)
             {
                 // ShowDialog blocks until ZReportPOS closes, and the handler then returns without
                 // opening any voucher, so the user must click the menu item again. The !Visible
@@ -104,8 +107,9 @@
         }
 
         /// <summary>
-        /// Proforma Invoice variant. The gate, guard and layout steps match the Delivery Note
-        /// handler exactly; only the title literal differs.
+        /// Proforma Invoice variant. The gate, guard and layout steps lead to the same outcome as
+        /// in the Delivery Note handler, apart from the title literal. The gate here still reads
+        /// all three operands on every click.
         /// </summary>
         private void ProformaInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
